The bottom menu only notices that a button was switched on or off when the game state changes. If remove-ads is bought while its button is on screen, the button stays visible. It also stays visible through later state changes whenever the next state lists it too, and after that the menu no longer hides it at all until the whole menu is hidden. The mediator needs a way to make the menu re-apply the current state on demand. Buttons that are still active should stay put and not animate again. State switches should also stop leaving switched-off buttons on screen.

Today SetState hides every button in shownButtons that the new state's list lacks, using shownButtons.Except(buttons). It then shows the active buttons of the new list with a growing delay and stores those active buttons as shownButtons. The view keeps no other state, so it reacts only to the six SetXxxState calls and to Hide. A button whose IsButtonActive flips while it is on screen is never reconsidered in between.

The hiding step has a real hole. It compares the old shown buttons against the whole new list, not against the active part of it. Take the pause state with resume, removeAds and settings, all active, so all three are shown. Remove-ads is then bought and removeAds.IsButtonActive becomes false. Now SetGameplayState runs with pause and removeAds. Except(buttons) yields resume and settings, and only those are hidden. removeAds is in the new list, so it is not hidden, and it is inactive, so it is not shown either. It simply stays visible, and shownButtons becomes just pause. From then on no state switch ever hides removeAds, because it is no longer in shownButtons. Only Hide, which walks AllButtons, clears it. The SetState summary promises that switched-off buttons stay hidden, and this path breaks that promise.

The first fix is to filter once. I build the active list at the top of SetState and use it for three things: the Except, the show loop and the new shownButtons. In the example, shownButtons.Except(activeButtons) is then resume, removeAds and settings, so all three are hidden and pause is shown with delay 0. Filtering once has a side benefit. IsButtonActive is read once per button instead of twice, so the shown list and the stored list cannot disagree. The existing comment about the next Except comparing against what was actually shown stays true. The comment above the hide loop has to say that the comparison is now against what the new state shows.

The second part is the on-demand refresh. Re-running the last SetXxxState from the mediator would be the cheap answer. But the mediator would have to remember which state it set, and SetState re-shows every active button, even ones already visible, so the whole row would animate again just because one button vanished. Instead I store the list passed to SetState in a currentButtons field and add a public Refresh. It recomputes the active part of currentButtons and hides shownButtons.Except(active). It then shows only active.Except(shownButtons), with the same growing delay starting at 0, and stores the active list as shownButtons. Buttons that remain active are untouched. In the pause example, Refresh after the purchase hides removeAds and shows nothing, and shownButtons becomes resume and settings. If a button came back on instead, say after a restore, it alone would be shown at delay 0.

Hide has to forget the state as well as the shown buttons. Otherwise a Refresh after Hide would bring the last state's buttons back on a hidden menu. Hide therefore sets currentButtons to null next to shownButtons.Clear(), and Refresh returns early when currentButtons is null. Before any SetState call the field is null as well, so Refresh is a no-op there too. I prefer null to an empty list here, because it reads plainly as "no state set". An empty list would also make Refresh do nothing, but that would hide the intent.

Some edge cases. Except is set-based, so if a state list names the same button twice, Refresh shows it at most once. SetState still shows it twice, as it does today, and I leave that alone. Refresh keeps the list order of currentButtons for the newly shown buttons, because Except preserves the order of the first sequence. I store the list reference rather than a copy. The serialized lists are the view's own fields, so the reference is exactly what the next Refresh should read.

Nothing public changes shape. The six SetXxxState methods and Hide(bool) keep their signatures. The mediator that derives from HMediator<BottomMenuView> and the test scene that adds the component keep compiling. The mediator probably has to start calling Refresh where it learns about the purchase, but that wiring lives outside this class. I also extend the header comment so it mentions the refresh and the stricter hiding.

A test should pin down three things. First, the switch from pause to gameplay after removeAds turns inactive: removeAds gets Hide and shownButtons holds only pause. Second, Refresh with one button switched off: only that button gets Hide, and no Show calls follow. Third, Refresh with one button switched back on: only that button gets Show with delay 0. A last case should check that Refresh after Hide triggers neither Show nor Hide.

@@ -2,7 +2,9 @@
  * Switches the bottom menu between game states. It hides the buttons of the old state that the new
  * one lacks, then shows the new state's active buttons one by one, each after a growing delay.
  * shownButtons carries what the last state showed, so the next switch knows what to hide; Hide
- * drops every button and clears that list.
+ * drops every button and clears that list. A button that was switched off is hidden on the next
+ * switch even if the new state lists it, and Refresh applies the current state again without
+ * animating the buttons that stay shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         private List<BottomMenuButton> shownButtons = new List<BottomMenuButton>();
 
         /// <summary>
+        /// The list of the last state, so Refresh can apply it again; null before any state and after Hide.
+        /// </summary>
+        private List<BottomMenuButton> currentButtons;
+
+        /// <summary>
         /// Distinct, because one button may sit in several state lists and should be hidden once.
         /// </summary>
         private IEnumerable<BottomMenuButton> AllButtons =>
@@ -43,6 +50,35 @@
             }
 
             shownButtons.Clear();
+            currentButtons = null;
+        }
+
+        /// <summary>
+        /// Applies the current state again after a button was switched on or off, for example once
+        /// remove-ads is bought while the menu is open. Buttons that stay shown are left alone; newly
+        /// active ones are shown one by one. Does nothing before any state and after Hide.
+        /// </summary>
+        public void Refresh()
+        {
+            if (currentButtons == null)
+            {
+                return;
+            }
+
+            var activeButtons = currentButtons.Where(b => b.IsButtonActive).ToList();
+            foreach (var button in shownButtons.Except(activeButtons))
+            {
+                button.Hide();
+            }
+
+            var delay = 0f;
+            foreach (var button in activeButtons.Except(shownButtons))
+            {
+                button.Show(delay);
+                delay += delayBetweenButtons;
+            }
+
+            shownButtons = activeButtons;
         }
 
         public void SetStartState() => SetState(startButtons);
@@ -57,23 +93,26 @@
         /// </summary>
         private void SetState(List<BottomMenuButton> buttons)
         {
-            // Buttons the new state also lists are not hidden, only shown again.
-            foreach (var button in shownButtons.Except(buttons))
+            var activeButtons = buttons.Where(b => b.IsButtonActive).ToList();
+
+            // Buttons the new state also shows are not hidden, only shown again. A shown button that
+            // has been switched off since is hidden even when the new state lists it.
+            foreach (var button in shownButtons.Except(activeButtons))
             {
                 button.Hide();
             }
 
             var delay = 0f;
             // With the 0.05 default and three active buttons, the delays are 0, 0.05 and 0.10.
-            foreach (var button in buttons.Where(b => b.IsButtonActive))
+            foreach (var button in activeButtons)
             {
                 button.Show(delay);
                 delay += delayBetweenButtons;
             }
 
-            // Built from the same filter, so the next Except compares against what was actually
-            // shown.
-            shownButtons = buttons.Where(b => b.IsButtonActive).ToList();
+            // The same list, so the next Except compares against what was actually shown.
+            shownButtons = activeButtons;
+            currentButtons = buttons;
         }
     }
 }
